The best-time records are handled all or nothing. If any one of the "Easy", "Normal" or "Hard" records is missing at startup, all three are reset, which wipes good times. If one record cannot be read when the scores panel opens, the same happens, and the labels left after the failure keep stale text. The error panel is only ever hidden, never shown. Each difficulty should be checked and repaired on its own, good records should survive, and the scores screen should tell the player when a record was damaged. Players also need a button to clear their records on purpose.

Right now `Start` reads the three PlayerPrefs strings inside a try block. If any of them is `string.Empty`, it calls `RecordNotSupported`, which writes "99:00", "99:10" and "99:20" over all three keys. `Score` has the same reach. It splits each string on ':' and formats the first two parts. Any exception, such as an index out of range from a record without a colon, lands in one catch that logs and again resets every key. The three blocks in `Score` are copies that differ only in the key and the `bestTime` index.

Take a concrete case. Easy holds "01:23", Normal is empty and Hard holds "02:05". Today `Start` sees the empty Normal and resets everything, so Easy becomes "99:00" and Hard "99:20". Two real records are gone because a third was missing. With per-key handling, only Normal is set to "99:10", and Easy and Hard keep their values.

Now a damaged record. Easy holds "7", and Normal and Hard are fine. Today `Score` splits "7" into a single element. The "99" check fails and `bestScore[1]` throws. The catch resets all three keys. `bestTime[1]` and `bestTime[2]` are never written in that call, so they show whatever they held before. `ErrorLog` was just switched off by `ShowScores` and stays off, so the player gets no hint. With the new code, Easy is repaired to "99:00" alone and shows "Рекорда нет". Normal and Hard show their stored times, and `ErrorLog` is switched on.

I want one table of keys and one of default strings, kept in the same order as `bestTime`. All three code paths can then loop over the same data instead of repeating literals. The defaults stay exactly "99:00", "99:10" and "99:20", and the keys stay "Easy", "Normal" and "Hard". The game scene probably writes and compares these same strings, so the stored format must not move. Both tables are static, so the public static `RecordNotSupported` can use them too. That method keeps its name and its effect of resetting all three keys, because other code may call it. It becomes a loop over a small static helper that resets one key by index.

Validation goes into one helper that splits the string and accepts it only when there are exactly two parts. The first part must parse as a non-negative integer of minutes. The second must parse as seconds from 0 to 59. The helper hands back the split parts, so the display can use them as stored, and a record like "01:23" still shows as "01:23" with its leading zero. The defaults pass this check: "99:10" gives 99 minutes and 10 seconds. After a pass, the existing rule still applies: minutes of "99" means no record and shows "Рекорда нет".

I considered keeping the try/catch in `Score` and only narrowing what it resets. The catch would still not know which key failed once the code is a loop, unless I wrapped each iteration. Checking the format before any indexing is cleaner. A broken record then becomes a plain branch rather than an exception. The old catch caught indexing failures on these strings and on a short `bestTime` array, and the format check and the loop bound cover both.

`Start` needs to tell two cases apart. An empty string is the normal first-launch state and should be filled in silently. A non-empty string that fails validation is real damage, which I log with `Debug.LogError` in the file's language and remember in a private bool field. `Start` cannot show anything itself, because the scores panel is closed at that point. So `Score` reads the flag, clears it, and adds any damage it finds itself. At the end it calls `ErrorLog.SetActive` with the result. `ShowScores` already hides `ErrorLog` before calling `Score`, so the panel ends up visible exactly when something was repaired. On the next opening it is hidden again if nothing new broke.

The loop in `Score` stops at whichever of `recordKeys.Length` and `bestTime.Length` is smaller. The old code indexed 0, 1 and 2 directly and leaned on the catch if the array was short. Without that catch, a short array in the inspector would otherwise throw out of a button handler. When the array has its usual three labels, nothing changes.

The new button handler resets all records through `RecordNotSupported` and then calls `Score`, so the labels update at once to "Рекорда нет". The error panel is hidden unless `Start` flagged damage that has not yet been shown. It has to be public so a Unity button can be wired to it. The button itself is set up in the scene and not in this script. The existing handlers `ChooseDifficulty`, `ShowScores`, `BackScores` and the three game starters keep their behaviour, so callers that toggle `Choose` and `Scores` see the same states.

The edge cases I checked are these. A record such as "5:7" is accepted and shown as "5:7", as it is today. "01:75" is now treated as damaged, where today it would display as is. Something like "ab:cd" used to display as "ab:cd" because nothing parsed it, and it is now repaired. A string with extra colons, such as "1:2:3", used to show "1:2" and is now rejected. These are all strings the game would never write, so rejecting them is right. `PlayerPrefs.GetString` returns an empty string rather than null for a missing key, so splitting is safe.

`ScoresText` and `Quit` are unrelated to this and stay as they are.

A test should set Easy to "01:23", leave Normal empty, set Hard to "02:05", run `Start`, and check that only Normal became "99:10". A second test should store "7" under Easy and call `ShowScores`. It should expect `bestTime[0]` to read "Рекорда нет", Easy to be "99:00", the other two labels to show their stored times, and `ErrorLog` to be active. A third test should call the reset handler and check that all three keys are back to their defaults and `ErrorLog` is hidden.

@@ -11,18 +11,24 @@
     public GameObject ScoresText;
     public Text[] bestTime;
 
+    static readonly string[] recordKeys = { "Easy", "Normal", "Hard" };
+    static readonly string[] defaultRecords = { "99:00", "99:10", "99:20" };
+    bool brokenRecordsFound;
+
     void Start()
     {
-        try
+        for (int i = 0; i < recordKeys.Length; i++)
         {
-            string Easy = PlayerPrefs.GetString("Easy");
-            string Normal = PlayerPrefs.GetString("Normal");
-            string Hard = PlayerPrefs.GetString("Hard");
-            if (Easy == string.Empty || Normal == string.Empty || Hard == string.Empty)
-                RecordNotSupported();
-        }
-        catch{
-            RecordNotSupported();
+            string record = PlayerPrefs.GetString(recordKeys[i]);
+            string[] parts;
+            if (record == string.Empty)
+                ResetRecord(i);
+            else if (!TryParseRecord(record, out parts))
+            {
+                Debug.LogError(string.Format("Повреждён рекорд {0}: \"{1}\"", recordKeys[i], record));
+                ResetRecord(i);
+                brokenRecordsFound = true;
+            }
         }
         Choose.SetActive(false);
         Scores.SetActive(false);
@@ -45,6 +51,12 @@
     public void BackScores() // нажатие на кнопку "Назад"
     {
         Scores.SetActive(false);
+    }
+
+    public void ResetScores() // нажатие на кнопку "Сбросить рекорды"
+    {
+        RecordNotSupported();
+        Score();
     }
 
     public void EasyGame() // нажатие на кнопку Лёгкий
@@ -78,38 +90,45 @@
 
     public void Score()
     {
-        try
+        bool broken = brokenRecordsFound;
+        brokenRecordsFound = false;
+        for (int i = 0; i < recordKeys.Length && i < bestTime.Length; i++)
         {
-            string[] bestScore = PlayerPrefs.GetString("Easy").Split(new char[] { ':' });
-            if(bestScore[0] == "99")
-                bestTime[0].text = "Рекорда нет";
+            string record = PlayerPrefs.GetString(recordKeys[i]);
+            string[] bestScore;
+            if (!TryParseRecord(record, out bestScore))
+            {
+                Debug.LogError(string.Format("Повреждён рекорд {0}: \"{1}\"", recordKeys[i], record));
+                ResetRecord(i);
+                broken = true;
+                bestTime[i].text = "Рекорда нет";
+            }
+            else if (bestScore[0] == "99")
+                bestTime[i].text = "Рекорда нет";
             else
-                bestTime[0].text = string.Format("{0}:{1}", bestScore[0], bestScore[1]);
+                bestTime[i].text = string.Format("{0}:{1}", bestScore[0], bestScore[1]);
+        }
+        ErrorLog.SetActive(broken);
+    }
 
-            bestScore = PlayerPrefs.GetString("Normal").Split(new char[] { ':' });
-            if (bestScore[0] == "99")
-                bestTime[1].text = "Рекорда нет";
-            else
-                bestTime[1].text = string.Format("{0}:{1}", bestScore[0], bestScore[1]);
+    static bool TryParseRecord(string record, out string[] parts) // формат записи "минуты:секунды"
+    {
+        parts = record.Split(new char[] { ':' });
+        int minutes, seconds;
+        return parts.Length == 2
+            && int.TryParse(parts[0], out minutes) && minutes >= 0
+            && int.TryParse(parts[1], out seconds) && seconds >= 0 && seconds < 60;
+    }
 
-            bestScore = PlayerPrefs.GetString("Hard").Split(new char[] { ':' });
-            if (bestScore[0] == "99")
-                bestTime[2].text = "Рекорда нет";
-            else
-                bestTime[2].text = string.Format("{0}:{1}", bestScore[0], bestScore[1]);
-        }
-        catch (Exception exc)
-        {
-            Debug.LogError(exc);
-            RecordNotSupported();
-        }
+    static void ResetRecord(int index)
+    {
+        PlayerPrefs.SetString(recordKeys[index], defaultRecords[index]);
     }
 
     public static void RecordNotSupported()
     {
-        PlayerPrefs.SetString("Easy", "99:00");
-        PlayerPrefs.SetString("Normal", "99:10");
-        PlayerPrefs.SetString("Hard", "99:20");
+        for (int i = 0; i < recordKeys.Length; i++)
+            ResetRecord(i);
     }
 
 }
